Terrain, mineral and plant placeholder prefabs each get a renderer but no mesh and no material. Anything built from them draws nothing and has nothing for the mesh combiners to merge. Every block prefab should carry a coloured quad, as the surface buildings already do.

Every prefab registered with the Block components gets a BoxCollider, a MeshRenderer and a Build. Only the ones chained to Look also get a MeshFilter holding the shared Quad and a material of their own. Today that covers the surface 地基 and the surface buildings. The rest get no Look: the 通用地形 base, water and soil blocks, the 地球地表地形 tiles, the 通用矿物 ores and the plants under 地表建筑. Take "通用地形/水" as an example. It has a MeshRenderer with no MeshFilter beside it and a null sharedMaterial. The Look comment says the quad is there for the mesh combiners, and terrain blocks are probably exactly what a Chunk merges. So those blocks contribute nothing to a merged mesh, and on their own they are invisible.

I could add MeshFilter to the Block array. That only gives an empty filter with a null mesh and still no material, so it does not solve the problem. What these blocks need is what Look already does. The registrations are long repetitive loops, and appending .Look to each would make them longer. So I am adding a small helper that registers a list of names under one folder with a tag, a layer and a colour, and gives each one Look. The soil loop keeps its outer loop over soil names and passes n, n + "-" and n + "--", so the registration order stays as it is today. The surface 地基 stays as it is, and the base block under 通用地形 gets Color.gray to match it.

Tags, layers, paths and names do not change, so anything that looks prefabs up by Resources path or filters by tag behaves the same. The only visible difference is the new MeshFilter and material on these prefabs. Look already skips adding a MeshRenderer when Block has put one there, so no component ends up doubled.

A test should load each block path, for example "通用地形/灰土--", "通用矿物/氦-3" and "地表建筑/草". It should check that the prefab has a MeshFilter whose sharedMesh is not null and a MeshRenderer whose sharedMaterial is not null. It should also check that the tag is still "Cube", "Water", "Base" or "Building" and the layer is still 7 or 8.

@@ -109,18 +109,24 @@
 
     static readonly Type[] Block = { typeof(BoxCollider), typeof(MeshRenderer), typeof(Build) };
 
+    // Block placeholders under dir, each given a coloured quad as the buildings are.
+    static void Blocks(string dir, string tag, int layer, Color c, params string[] names)
+    {
+        foreach (var n in names) Res(dir + n, tag, layer, Block).Look(c);
+    }
+
     static void Prefabs()
     {
         quad = null;
         Res("通用地形/Chunk", "Untagged", 0);
-        Res("通用地形/地基", "Base", 7, Block);
-        foreach (var n in new[] { "水", "冰", "液氮" }) Res("通用地形/" + n, "Water", 7, Block);
+        Res("通用地形/地基", "Base", 7, Block).Look(Color.gray);
+        Blocks("通用地形/", "Water", 7, Color.blue, "水", "冰", "液氮");
         foreach (var n in new[] { "灰土", "黄土", "绿地", "沃土", "冻土" })
-            foreach (var s in new[] { "", "-", "--" }) Res("通用地形/" + n + s, "Cube", 7, Block);
-        foreach (var n in new[] { "地面", "其它", "高地" }) Res("地球地表地形/" + n, "Cube", 7, Block);
-        foreach (var n in new[] { "铁矿", "煤炭", "氦-3", "瓦斯气泉" }) Res("通用矿物/" + n, "Cube", 7, Block);
+            Blocks("通用地形/", "Cube", 7, new Color(0.5f, 0.4f, 0.2f), n, n + "-", n + "--");
+        Blocks("地球地表地形/", "Cube", 7, Color.green, "地面", "其它", "高地");
+        Blocks("通用矿物/", "Cube", 7, Color.black, "铁矿", "煤炭", "氦-3", "瓦斯气泉");
         Res("地表建筑/地基", "CubeAndBuilding", 8, Block).Look(Color.gray);
-        foreach (var n in new[] { "树木", "草", "花", "丛林木", "雪松", "枯木" }) Res("地表建筑/" + n, "Building", 8, Block);
+        Blocks("地表建筑/", "Building", 8, Color.green, "树木", "草", "花", "丛林木", "雪松", "枯木");
         foreach (var b in SurfaceBuildings())
             if (b.name != "地基") Res("地表建筑/" + b.name, "Building", 8, Block).Look(Color.white);
         foreach (var b in OrbitalBuildings()) Res("太空建筑/" + b.name, b.Huge ? "SolarBuildingsHuge" : "SolarBuildings", 0).Look(Color.cyan);
